Every draggable item jumps back to its starting spot the moment it is let go. That suits a tool that is tried on a target and put back, but not items meant to be placed somewhere in the scene. Designers need a per-item setting so an item can stay where it was dropped. The current snap-back should stay the default, and there should be a way to send an item home later.

In the state 3 branch of OnTouch, the first thing that happens is `transform.position = firstPosition`. After that, the sorting layer, the order, the sprite and the colliders are restored. The comment above that assignment says it outright: the item never stays where it was dropped. No field on the class controls this, so the only way for a subclass to keep a dropped item in place is to override OnTouch and put the position back after calling base. That is awkward, because the drop point has to be saved before base overwrites it. The hard-wired snap is the gap. The rest of the release handling is about undoing the held look, and that is already fine.

I want a public bool, `returnToFirstPositionOnRelease`, that defaults to true and sits next to `shouldSelectParticleGameObject` so it shows in the inspector. State 3 will do the position reset only when the flag is on. The sorting layer, sorting order, sprite swap and collider swap still run regardless of the flag, because the held look has to be undone wherever the item ends up. I am also adding a public ReturnToFirstPosition method that does the single assignment. The release branch calls it, and a puzzle that leaves items lying around can use it to send one home on a reset or a wrong answer, without touching the private `firstPosition`. I could instead overwrite `firstPosition` on every drop, so the item "remembers" where it was put. But that would break SetFirstPosition, which subclasses such as the toothbrush item use to fix a real home point. An explicit flag keeps both meanings clear.

The default matters for existing code. Several subclasses end a drag themselves with `OnTouch(Vector3.zero, TouchPhase.Ended)`, which probably reaches state 3 through the base class. With the flag left at true, they still snap home exactly as before. The test helper only assigns `shouldSelectParticleGameObject`, so it is unaffected. When the flag is false, the resting position is whatever the base drag logic last set. State 1 zeroes `offsetPosition`, so that is probably the touch point itself. I still have to confirm that DraggableClass does not move the transform again after state 3.

Take an item that starts at (0, 0, 0), is dragged to (3, 1, 0) and released. Today it ends at (0, 0, 0) with its first sprite and sorting layer. With the new flag at its default, the result is the same. With the flag off, it stays at (3, 1, 0), but it is back on its first sorting layer and order, shows `firstSprite` if an in-use sprite exists, and has collider 0 enabled. If ReturnToFirstPosition is called afterwards, it moves to (0, 0, 0).

A test should pin down both flag settings for a single drag-and-release. It should check the position with the flag on and off, and check that the sorting layer is restored in both cases. It should also check that ReturnToFirstPosition uses a position given through SetFirstPosition rather than the one captured in OnStart.

@@ -5,6 +5,9 @@
 /// </summary>
 public class DraggableItemClass  :DraggableClass  {
     public GameObject shouldSelectParticleGameObject;
+    // When true, releasing the item snaps it back to where it started. Turn it off for items that
+    // should stay where they are dropped; ReturnToFirstPosition can still send them home later.
+    public bool returnToFirstPositionOnRelease = true;
 
     public Sprite inUseStateSprtie;
     protected SpriteRenderer spriteRendererComponent;
@@ -35,6 +38,10 @@
         firstSortingLayerName = spriteRendererComponent.sortingLayerName;
         firstSortingLayerOrder = spriteRendererComponent.sortingOrder;
     }
+    // Moves the item back to the position captured in OnStart or given through SetFirstPosition.
+    public void ReturnToFirstPosition (){
+        transform.position = firstPosition;
+    }
     protected override void OnTouch (int state)
     {
         base.OnTouch (state);
@@ -51,9 +58,12 @@
             spriteRendererComponent.sortingOrder = 2;
             spriteRendererComponent.sortingLayerName = "PuzzleBeforForGround";
         } else if (state == 3) {
-            // Release always snaps the item back to its starting position, so it never stays where
-            // it was dropped.
-            transform.position = firstPosition;
+            // Release snaps the item back to its starting position unless
+            // returnToFirstPositionOnRelease is off, in which case it stays where it was dropped.
+            // The held look below is undone either way.
+            if (returnToFirstPositionOnRelease) {
+                ReturnToFirstPosition ();
+            }
             spriteRendererComponent.sortingLayerName = firstSortingLayerName;
             spriteRendererComponent.sortingOrder = firstSortingLayerOrder;
             // The sprite is restored only when an in-use sprite exists, matching the swap made in
